Q and E each drive two actions at once. Q performs Drop and also pushes Rotate to -1, and E performs Interact and pushes Rotate to +1. While placing an object, every piece of code that reads these actions has to remember to ignore Drop and Interact. Outside placement, Rotate still moves with every Q or E press. The wrapper should let the game say which side the shared keys currently serve, so that the unwanted actions simply do not fire. Today's behaviour stays the default, and the choice should hold across disabling and re-enabling the map.

The Interaction map binds Q twice, once to Drop and once as the negative part of the QE 1D axis that feeds Rotate. E is likewise bound to Interact and to the positive part. The constructor comment spells out the consequence. One press of Q performs Drop and sets Rotate to -1, and one press of E performs Interact and sets Rotate to +1. The header says the reader copes with this by ignoring Drop and Interact while placing. That works, but the rule lives outside the input layer. Every subscriber to Drop.performed or Interact.performed has to know about placement and check for it.

The opposite direction is not covered at all. Outside placement, Rotate keeps reporting -1 or +1 whenever the player drops or interacts. Anything that polls Rotate then has to guard against that too. Both problems have the same root. The wrapper has no notion of which meaning the shared keys carry at the moment.

Two concrete cases show it. Suppose the player is placing and presses E to turn the object. Today Interact goes through started and performed, and Rotate reads +1. Suppose instead the player is carrying and presses Q to drop. Drop performs and Rotate reads -1 for as long as Q is held. In both cases one of the two results is noise that a caller must filter.

I want the wrapper to carry a small three-way setting for the shared keys. Both is today's behaviour. DropAndInteract turns Rotate off. Rotate turns Drop and Interact off. The bindings in the JSON stay exactly as they are, and only the enabled state of the three affected actions changes. With Rotate selected, pressing E leaves Interact silent, because a disabled action neither starts nor performs, and Rotate still reads +1. With DropAndInteract selected, pressing Q performs Drop, and Rotate, being disabled, reads 0.

I considered other routes the code itself suggests. Moving Rotate to different keys would end the overlap, but it changes controls players already use. Saved binding overrides may also rest on the current binding layout, so I leave the JSON alone. Splitting Rotate into a map of its own would change what Interaction.Get() returns and how the struct is laid out, and callers reach the actions through that struct today. Disabling the whole Interaction map during placement is not an option either. PickUp, Throw and Placement are needed then, and R has to keep working to leave placement mode. Switching individual actions on and off is the smallest step that removes the noise at the source.

The setting lives on the wrapper, not in the InteractionActions struct. The struct is rebuilt on every read of the Interaction property and holds only the wrapper reference. Its doc comment already explains that all copies reach the same map and actions, and the routing has to be shared the same way. So the wrapper gets a private field, initialised to Both, and the struct exposes a read-only QEKeys property and a SetQEKeys method. I deliberately avoid a settable property on the struct. Assigning through wrapper.Interaction.QEKeys would not compile, because the struct returned by a property is not a variable, and a method call on it is fine.

The delicate part is how this interacts with enabling the map. InputActionMap.Enable switches on every action in the map, so a plain Get().Enable() would undo the routing. The struct's Enable therefore enables the map and then re-applies the routing. There is a brief moment where all six actions are enabled, but nothing is processed between the two calls on the same thread.

The reverse case matters too. If SetQEKeys is called while the map is disabled, enabling Drop or Rotate individually would switch those single actions on with the rest of the map still off. Nobody asked for that. So the helper that applies the routing first checks m_Interaction.enabled and does nothing when the map is off. The stored value is then picked up by the next Interaction.Enable(). The wrapper's own Disable() turns off the whole asset and does not touch the stored value, so the routing survives a disable and re-enable cycle. I note that in its doc comment.

There is one gap I cannot close without more surface. The asset is public, so asset.Enable() enables everything and bypasses the routing. I mention this in the Enable doc comment rather than adding a wrapper-level Enable. The wrapper currently has only Disable, and adding Enable is a separate decision.

Switching while a key is held needs some thought. As far as I know the Input System's rules, disabling an action that is in progress cancels it. So if the game switches to Rotate while E is still down from the press that triggered something else, Interact gets cancelled instead of lingering. Rotate is a Value action, and Value actions check the current control state when they are enabled. It should therefore pick up a held Q or E at once, which is what a player expects when entering placement with a key already down. Drop and Interact are Button actions without that initial check. Re-enabling them while Q is held does not fire a Drop until Q is pressed again. That is the safe outcome: leaving placement with Q held should not drop the item. I put this in the SetQEKeys doc comment, so callers know a held key is not replayed.

m_Interaction.enabled is true whenever any action in the map is enabled. With any routing, PickUp, Throw and Placement stay on, so the check keeps working after Drop and Interact have been turned off. If a caller has hand-enabled a single action on an otherwise disabled map, the routing will be applied on top of that. I think that is acceptable and not worth special handling. Enabling an already enabled action and disabling a disabled one are both no-ops, so applying the same routing twice is harmless. A small static helper picks Enable or Disable from a bool, which keeps the routing code to three lines.

Several comments become incomplete and need mending. The header now mentions that the reader may instead have the wrapper route Q and E to one side. The constructor comment about the double bindings now says that its description is the default routing and that the bindings themselves never change. The asset doc notes that each wrapper keeps its own routing alongside its own actions. The struct doc mentions that copies share the routing as well as the map.

Nothing changes for existing callers. The default is Both, and the Interaction.Enable() path leaves all six actions enabled under Both, exactly as Get().Enable() does today. The Drop, Interact, Rotate and other accessors keep their names and return the same actions, and the JSON is untouched.

A test should pin down five things. After Interaction.Enable() with no routing set, all six actions are enabled. After SetQEKeys(Rotate) on an enabled map, Drop and Interact report enabled as false while Rotate, PickUp, Throw and Placement stay enabled. Switching back to Both re-enables Drop and Interact. Calling SetQEKeys(DropAndInteract) on a disabled map leaves every action disabled, and a later Interaction.Enable() leaves Rotate off with the rest on. After Disable() and Interaction.Enable(), QEKeys still reports the last value and the enabled states match it. A further check with a simulated keyboard would confirm that E under Rotate routing produces no Interact performed callback while Rotate reads 1.

@@ -2,7 +2,8 @@
 // The game's input wrapper for InteractionInputActions, written in the form of the Input System's
 // generated C# class: the Interaction map (PickUp on the left mouse button, Throw on the right,
 // Drop on Q, Interact on E, Placement on R, Rotate on the Q/E axis; the reader ignores Drop and
-// Interact while placing). It has only the members that the game reads.
+// Interact while placing, or can have the wrapper switch Q and E to one side instead). It has only
+// the members that the game reads, plus the switch for the shared Q and E keys.
 //------------------------------------------------------------------------------
 
 using System;
@@ -13,8 +14,21 @@
 public partial class @InteractionInputActions: IDisposable
 {
     /// <summary>
+    /// Which actions the shared Q and E keys drive. Both is the default and keeps the bindings as
+    /// they always were: Q performs Drop and moves Rotate to -1, E performs Interact and moves it
+    /// to +1. DropAndInteract turns Rotate off, and Rotate turns Drop and Interact off.
+    /// </summary>
+    public enum QEKeyRouting
+    {
+        Both,
+        DropAndInteract,
+        Rotate
+    }
+
+    /// <summary>
     /// Each instance parses its own asset from the JSON below, so two wrappers hold separate
-    /// actions that are enabled and disabled independently of each other.
+    /// actions that are enabled and disabled independently of each other, and each keeps its own
+    /// Q/E routing.
     /// </summary>
     public InputActionAsset asset { get; }
     public @InteractionInputActions()
@@ -23,6 +37,9 @@
         // to Interact and to its positive side. One press of Q therefore performs Drop and also
         // sets Rotate to -1, while E performs Interact and sets Rotate to +1. Holding both keys
         // gives 0, because neither side of the 1D axis wins by default.
+        // That is the default Both routing. Interaction.SetQEKeys can instead leave Q and E to
+        // Drop and Interact only, or to Rotate only, by disabling the other actions; the bindings
+        // themselves stay as they are.
         asset = InputActionAsset.FromJson(@"{
         ""name"": ""InteractionInputActions"",
         ""maps"": [
@@ -124,7 +141,8 @@
 
     /// <summary>
     /// Disables every map in the asset. Here that is the single Interaction map, so it has the same
-    /// effect as Interaction.Disable().
+    /// effect as Interaction.Disable(). The Q/E routing is kept and applied again by the next
+    /// Interaction.Enable().
     /// </summary>
     public void Disable()
     {
@@ -142,10 +160,35 @@
     private readonly InputAction m_Interaction_Interact;
     private readonly InputAction m_Interaction_Placement;
     private readonly InputAction m_Interaction_Rotate;
+    private QEKeyRouting m_QEKeys = QEKeyRouting.Both;
+
+    /// <summary>
+    /// Brings Drop, Interact and Rotate in line with m_QEKeys. Only runs while the Interaction map
+    /// is enabled: enabling a single action on a disabled map would switch that action on by
+    /// itself, so a disabled map is left alone and the routing is applied on its next Enable.
+    /// </summary>
+    private void ApplyQEKeys()
+    {
+        if (!m_Interaction.enabled)
+            return;
+        bool keysDriveDropAndInteract = m_QEKeys != QEKeyRouting.Rotate;
+        SetActionEnabled(m_Interaction_Drop, keysDriveDropAndInteract);
+        SetActionEnabled(m_Interaction_Interact, keysDriveDropAndInteract);
+        SetActionEnabled(m_Interaction_Rotate, m_QEKeys != QEKeyRouting.DropAndInteract);
+    }
+
+    private static void SetActionEnabled(InputAction action, bool enabled)
+    {
+        if (enabled)
+            action.Enable();
+        else
+            action.Disable();
+    }
+
     /// <summary>
     /// A struct holding just a reference to the wrapper, so every read of the Interaction property
-    /// makes a new copy. All copies reach the same map and actions, so enabling through one copy is
-    /// seen by the others.
+    /// makes a new copy. All copies reach the same map, actions and Q/E routing, so enabling or
+    /// routing through one copy is seen by the others.
     /// </summary>
     public struct InteractionActions
     {
@@ -163,11 +206,28 @@
         public InputAction @Rotate => m_Wrapper.m_Interaction_Rotate;
         public InputActionMap Get() { return m_Wrapper.m_Interaction; }
         /// <summary>
-        /// Enables only the Interaction map. The actions do nothing until this or the asset is
-        /// enabled, since an asset loaded from JSON starts disabled.
-        /// </summary>
-        public void Enable() { Get().Enable(); }
+        /// Enables only the Interaction map and then applies the Q/E routing. The actions do
+        /// nothing until this or the asset is enabled, since an asset loaded from JSON starts
+        /// disabled. Enabling the asset directly turns every action on and skips the routing.
+        /// </summary>
+        public void Enable() { Get().Enable(); m_Wrapper.ApplyQEKeys(); }
         public void Disable() { Get().Disable(); }
+        /// <summary>
+        /// The current routing of the shared Q and E keys. It lives on the wrapper, so every copy
+        /// of this struct reports the same value.
+        /// </summary>
+        public QEKeyRouting QEKeys => m_Wrapper.m_QEKeys;
+        /// <summary>
+        /// Chooses which actions Q and E drive. While the map is enabled the change takes effect at
+        /// once; otherwise it is remembered and applied by the next Enable. Disabling Drop or
+        /// Interact while a key is held cancels that press, and a Button action that is enabled
+        /// again does not perform until the key is pressed anew.
+        /// </summary>
+        public void SetQEKeys(QEKeyRouting routing)
+        {
+            m_Wrapper.m_QEKeys = routing;
+            m_Wrapper.ApplyQEKeys();
+        }
     }
     public InteractionActions @Interaction => new InteractionActions(this);
 }
